The auto stop performer stalls the frame loop. When it decides to stop a session, the Draw call that triggered it does not return for about four seconds. It waits between dispatching the stop, the switch to open-session mode and the replay start. It also reads and parses the `enableLogForAutoStop` app setting on every single frame, even though logging is normally off.

Auto stop should dispatch the same three acts, in the same order and with the same spacing, without holding the caller's thread. An ordinary frame should cost no configuration lookup.

Draw runs once per frame for as long as a session plays. Each frame fetches the formula frame from `_pack` and hands the two pressures to CheckToStopSession. Every call there starts by reading `ConfigurationManager.AppSettings["enableLogForAutoStop"]` and running `bool.TryParse` on it. Only after that does it look at the pressures. That means a string-keyed lookup in the settings collection plus a parse for every frame, almost always just to learn that logging is off.

The larger cost sits in the trigger branch. When `_lowPressureCounter` passes `MAX_LOW_PRESSURE_CHECKS`, the method does these steps on the calling thread:
- sets `IsActive` to false
- dispatches `AutoStopAct(-1, true)`
- calls `Thread.Sleep(1000)`
- dispatches `ChangeModeAct(AppMode.OPEN_SESSION)`
- calls `Thread.Sleep(3000)`
- dispatches `StartReplayAct(true, true)`

Whatever thread drives Draw is therefore frozen for about four seconds in the middle of a frame. The performer is added to the player as a painter, next to the other painters. So every painter behind it, and whatever else that thread does, stops for that time. The existing comment admits this directly.

For the configuration, I read the flag once in Assign and keep it in a private bool. Assign already has to run before Draw, because Draw dereferences `_pack`. So the flag is always set before the first frame, and it is refreshed for each new session. The parse keeps the same rule: a missing or unparsable value means logging stays off. ConfigurationManager keeps its sections in memory after the first load anyway. So reading per assignment instead of per frame probably changes nothing a user would notice, unless someone edits the config while a single session is running.

On a logging-off frame, the check in CheckToStopSession becomes a single field read. The `string.Format` call was already behind the condition and stays there.

For the sleeps, the cheapest fix would be to shorten or drop them. But the spacing is part of the behaviour: the mode change lands about one second after the stop, and the replay about three seconds after that. I keep those intervals as two named constants, 1000 and 3000 milliseconds. The first dispatch, `AutoStopAct(-1, true)`, and the `IsActive = false` assignment stay synchronous inside CheckToStopSession, exactly where they are now.

The two delayed dispatches move into a private async method that awaits `Task.Delay` for each interval. The trigger branch starts it and discards the task.

I prefer awaiting over `ContinueWith` or a timer. An await resumes on the captured synchronization context when the calling thread has one. So if Draw runs on a thread with a context, the later acts still reach `_dispatcher` from that thread rather than from the pool. If there is no context, they arrive from a pool thread. The `IDispatcher` implementation probably tolerates that, but it still has to be checked.

Non-blocking introduces a new question: what happens to frames that arrive during the four seconds. Today none are evaluated in that window, because the thread is asleep. Without the block, the sixth low frame leaves `_lowPressureCounter` at 6. Every following low frame would pass the `> MAX_LOW_PRESSURE_CHECKS` test again and start another sequence, one per frame.

To keep the old shape, I add a volatile `_stopSequencePending` flag. It is set just before the delayed method starts and cleared in a `finally` at its end. Draw returns early while the flag is set, right after the existing `IsDisabled` check. This leaves both counters untouched and also skips the `_pack.Get` lookup. Volatile is needed because the flag is cleared by the async continuation, which may run on a different thread from the one that reads it in Draw.

After the sequence finishes, the counters still hold their values. A low frame at that point triggers again immediately, just as a low frame did today once Draw came back from sleeping. I deliberately leave that repeat behaviour alone: whether the player keeps calling Draw after an auto stop is outside this performer.

Exceptions need a decision. Today, if `ChangeModeAct` or `StartReplayAct` dispatch throws, the exception leaves Draw and reaches whoever called it. In the fire-and-forget task, nobody would observe it. So the async method catches the exception and sends its message to `_logger?.Debug`, using the same call shape the file already uses, and the `finally` still clears the pending flag.

This is one visible difference for callers: failures in the two later dispatches no longer propagate out of Draw. A failure in the first dispatch, `AutoStopAct`, still does, since that call stays synchronous.

Assign does not cancel a sequence that is already in flight. Today an Assign from another thread during the sleeps would not stop the remaining dispatches either. Adding cancellation would be a behaviour change nobody asked for. Assign still zeroes both counters as before, and now also refreshes the logging flag.

The total-pressure branch is untouched. On its 61st consecutive frame it dispatches `AutoStopAct(-1, false)` synchronously and never slept. It does respect the pending flag now, but that only matters if both kinds of stop overlap.

Take six consecutive frames with auto pressure 10 and total pressure 10. Both are below STOP_PRESSURE, so only the auto counter counts, and the total counter resets to 0 each time. Frames one to five bring `_lowPressureCounter` to 5 and return quickly in both versions. The sixth frame makes it 6, and 6 > 5 triggers.

Today that sixth Draw dispatches AutoStopAct and then sits roughly four seconds before returning, with ChangeModeAct and StartReplayAct sent from inside the call. With the new code, that Draw returns right after AutoStopAct is dispatched. ChangeModeAct follows about one second later and StartReplayAct about three seconds after that. Frames arriving in between return at the pending check without changing either counter.

For a normal frame with auto pressure 40 and total pressure 60, today's call does the settings lookup and parse, then resets both counters. The new call reads one bool, and the counters end the same, at 0.

A test should use a recording fake `IDispatcher` and a formula pack returning fixed pressures. It should check that:
- the sixth low frame returns well under a second, having recorded only AutoStopAct
- further Draw calls during the pending window record nothing
- after about four seconds the recorded acts are AutoStopAct, ChangeModeAct and StartReplayAct, in that order
- the total-pressure stop still fires on the 61st frame with `AutoStopAct(-1, false)`

A second test should set the logging flag through the app settings before Assign and confirm that logging follows the value read at Assign time.

@@ -20,6 +20,7 @@
 using BrisaVo.SDK.Models;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Golf.Player.AutoStart
@@ -40,12 +41,26 @@
         private int _lowTotalPressureCounter;
         private IFormulaPack _pack;
 
+        /// <summary>
+        /// Whether per-frame auto stop logging is on; read from the app settings once per Assign
+        /// instead of on every frame.
+        /// </summary>
+        private bool _isAutoStopLogEnabled;
+
+        /// <summary>
+        /// Set while the delayed mode-change and replay dispatches that follow an auto stop are
+        /// still outstanding; frames arriving meanwhile are not evaluated.
+        /// </summary>
+        private volatile bool _stopSequencePending;
+
 
         const double PSI_TO_POUND_FACTOR = 0.36 ;
         const double STOP_PRESSURE = 13.88888888888889;
         const int MAX_LOW_PRESSURE_CHECKS = 5;
         const int MAX_LOW_PRESSURE_TOTAL_CHECKS = 60;
         const double START_SESSION_PRESSURE = 55.55555555555556;
+        const int OPEN_SESSION_DELAY_MS = 1000;
+        const int START_REPLAY_DELAY_MS = 3000;
 
         private ILogger _logger;
 
@@ -63,14 +78,16 @@
         {
         }
         /// <summary>
-        /// Zeroes both counters so each assignment counts from scratch; Draw dereferences _pack, so
-        /// this must come first.
+        /// Zeroes both counters so each assignment counts from scratch and reads the logging
+        /// setting for the session; Draw dereferences _pack, so this must come first.
         /// </summary>
         public void Assign(ISessionPlayer player, IFormulaPack formulaPack, bool isLive)
         {
             _lowPressureCounter = 0;
             _lowTotalPressureCounter = 0;
             _pack = formulaPack;
+            // A missing or unparsable setting leaves logging off.
+            _isAutoStopLogEnabled = bool.TryParse(ConfigurationManager.AppSettings["enableLogForAutoStop"], out var value) && value;
         }
 
         public void ChangeStatus(PlayerStatus status)
@@ -84,6 +101,11 @@
             if (IsDisabled)
                 return;
 
+            // While a stop sequence is still dispatching, frames are skipped and the counters
+            // keep their values until the sequence finishes.
+            if (_stopSequencePending)
+                return;
+
             var formulaFrame = _pack.Get(frameNumber);
 
             var pressure = formulaFrame.AutoPressureTotal;
@@ -94,8 +116,8 @@
 
         private void CheckToStopSession(double pressure, double totalPressure, IDataFrame frame)
         {
-            // A missing or unparsable setting leaves logging off.
-            if (bool.TryParse(ConfigurationManager.AppSettings["enableLogForAutoStop"], out var value) && value)
+            // The setting is read once in Assign, so a frame with logging off costs one field read.
+            if (_isAutoStopLogEnabled)
             {
                 _logger?.Debug(string.Format("lowPressureCounter: {0}, lowTotalPressureCounter: {1}, TimeStamp: {2}, TimeStampInMs: {3}," +
                                     " Pressure: {4}, TotalPressure: {5}", _lowPressureCounter, _lowTotalPressureCounter, frame.TimeStamp,
@@ -114,12 +136,10 @@
                 {
                     IsActive = false;
                     _dispatcher.Dispatch(new AutoStopAct(-1, true));
-                    // These sleeps block the thread calling Draw for about four seconds between
-                    // the three dispatches.
-                    System.Threading.Thread.Sleep(1000);
-                    _dispatcher.Dispatch(new ChangeModeAct(AppMode.OPEN_SESSION));
-                    System.Threading.Thread.Sleep(3000);
-                    _dispatcher.Dispatch(new StartReplayAct(true, true));
+                    // The mode change follows one second later and the replay three seconds after
+                    // that, without holding the thread that calls Draw.
+                    _stopSequencePending = true;
+                    _ = DispatchAfterAutoStopAsync();
                     return;
                 }
             }
@@ -143,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches the mode change and, three seconds after it, the replay start that follow an
+        /// auto stop. Awaiting the delays resumes on the caller's synchronization context when
+        /// there is one, so the acts then reach the dispatcher from that thread.
+        /// </summary>
+        private async Task DispatchAfterAutoStopAsync()
+        {
+            try
+            {
+                await Task.Delay(OPEN_SESSION_DELAY_MS);
+                _dispatcher.Dispatch(new ChangeModeAct(AppMode.OPEN_SESSION));
+                await Task.Delay(START_REPLAY_DELAY_MS);
+                _dispatcher.Dispatch(new StartReplayAct(true, true));
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure would otherwise go unobserved.
+                _logger?.Debug(string.Format("Auto stop sequence failed: {0}", ex.Message));
+            }
+            finally
+            {
+                _stopSequencePending = false;
+            }
+        }
+
         public void Show()
         {
         }
